Pneumonia coughs at the same random pace on its first day as on its last, so the player hears no warning that death is near. Coughing should grow more frequent as the days run out, with first-day pace unchanged and last-day pace tunable in the inspector.

While the state is active, Update counts m_fCoughTimer down by Time.deltaTime, calls TryToCough when it reaches zero, and then draws a new pause with UnityEngine.Random.Range(30f, 120f). Those bounds are fixed. Nothing in the draw looks at m_iDays or m_iDaysToDie, so the one symptom that Update drives carries no sense of urgency.

I want to shorten the pause by a factor that follows how far the day count has come. Scaling the drawn value keeps the randomness and needs just one tunable number, whereas separate bounds for each day would need an array kept in step with m_iDaysToDie. I derive the factor from m_iDays at each draw, so there is no extra state to reset or save. The last day is the one where m_iDays equals m_iDaysToDie - 1, since the state presumably kills once the count reaches m_iDaysToDie. The factor runs linearly from 1 on day zero to the inspector value on that last day, and I choose 0.5 as its default.

With m_iDaysToDie at 3, a draw of 80 seconds gives 80 on every day at present. Under the new rule it stays 80 when m_iDays is 0, becomes 60 when it is 1 and 40 when it is 2. The whole range on the last day is therefore 15 to 60 seconds. If m_iDaysToDie is 1, the first day is already the last, so the shortened pace applies at once and the division by zero is avoided. Progress is clamped, so a count past the last day shortens the pause no further.

A pause already running when a day rolls over finishes at its old length; the new pace starts with the following draw, which seems fine for a gradual symptom. A factor of zero in the inspector would trigger an attempt every frame, so the field comment asks for a value above 0. The cold state only finds this component and calls OnStarted, which keeps working as it is. A test should pin the range for day counts 0, 1 and 2, and the case of a single day.

@@ -13,6 +13,11 @@
 {
 	[SerializeField]
 	private int m_iDaysToDie = 3;
+	/// <summary>
+	/// Factor on the pause between coughs on the last day; keep it above 0, 1 means no change.
+	/// </summary>
+	[SerializeField]
+	private float m_fLastDayCoughFactor = 0.5f;
 	[SerializeField]
 	private int m_iAntibacterialsDoses = 2;
 	[SerializeField]
@@ -43,9 +48,18 @@
 			if (m_fCoughTimer <= 0f)
 			{
 				TryToCough();
-				m_fCoughTimer = UnityEngine.Random.Range(30f, 120f);
+				m_fCoughTimer = GetNextCoughPause();
 			}
 		}
+	}
+	private float GetNextCoughPause()
+	{
+		// The pause shrinks evenly from the first day to the last one. With a single day to live,
+		// the first day is already the last.
+		int lastDay = m_iDaysToDie - 1;
+		float progress = (lastDay > 0) ? Mathf.Clamp01((float)m_iDays / lastDay) : 1f;
+		float factor = Mathf.Lerp(1f, m_fLastDayCoughFactor, progress);
+		return UnityEngine.Random.Range(30f, 120f) * factor;
 	}
 	public override void TimeHasChanged(DateTime date)
 	{
